The visible fraction that a page layer records for a viewport is wrong once the layer leaves it. A layer off to one side gets a negative fraction, and one that is off both horizontally and vertically gets a positive one, as if it were showing. Very large layers can also get a wrong value, and an empty layer gets no usable number. A layer with nothing showing should record 0, and all others their true share. Callers should also be able to learn which part of the page is showing, in page units, so they can work on that part alone.

UncheckPane works out a visible width and a visible height separately, multiplies them and divides by the layer's area to get parentTimer. Each axis has two branches: one for a layer that starts before the viewport, one for a layer that starts at or after the viewport's near edge. Both branches cap the length from above, at the viewport size or at its far edge. Neither stops it from below, and that missing limit is the main defect.

Take a layer at left 0, top 0, 100 by 100, and a viewport at 150, 150 of 200 by 200. The first width branch gives 0 + 100 - 150 = -50, and the height branch gives -50 as well. The product is 2500, the area is 10000, and parentTimer comes out as 0.25. The two do not overlap at all, yet the record says a quarter of the page shows. This is the worst case, because the result looks perfectly plausible.

With the same layer and the viewport at 150, 0, only the width is negative. The height is the full 100, so parentTimer becomes -0.5. The other branch has the same trouble: a layer at left 300 against a viewport that starts at 0 and is 200 wide has its width trimmed to 200 - 300 = -100. A negative fraction at least fails a greater-than-zero test, but it is not what the field's comment promises.

The divisor is a second weakness. lastFilter and handlerSet are ints, so their product is an int before the division turns it into a double. A layer of 50000 by 50000, which a high zoom can reach, has an area of 2500000000, beyond what an int holds. In the default unchecked arithmetic it wraps to -1794967296. With 1000 by 800 showing, parentTimer then comes out at about -0.00045, where the true share is 0.00032. Casting one factor to double before multiplying settles it.

The last numeric gap is a layer with no width or no height. The area is 0 and so is the matching visible length whenever the layer lies inside the viewport, which gives 0 divided by 0, a NaN. Every ordered comparison against NaN is false, so it slips quietly through any threshold check. An empty layer shows nothing, so 0 is the honest answer, and I return it whenever the area is not positive.

I could clamp visibleWidth and visibleHeight just before the product and leave the branches alone. That would cure the sign problem, but the same arithmetic would remain written out twice, with only the names differing. Since both halves need the same lower limit, I prefer one helper for a single axis, called once for each. It keeps the existing two cases and the same terms, and ends with a floor of 0, so the rule has exactly one home.

Computing right and left edges and subtracting them would be shorter still. I stay with the present order of terms because viewport positions are doubles and may be fractional: adding viewLeft to viewWidth and then taking viewLeft away again can lose a last digit. Keeping the terms as they are means a layer that covers the viewport's width still gets viewWidth itself, and an ordinary overlap keeps the value it has today.

The second half of the need is knowing which part shows. UncheckPane already determines that on its way to the fraction, then throws it away with its locals. I keep the four numbers as fields in view coordinates: the near corner, which is the larger of layer start and viewport start on each axis, and the two lengths. A fraction of 0.5 alone cannot say whether the left or the right half is on screen; these numbers can.

For page units, UncheckFunction is already the mapping, so the new VisiblePageArea passes the two opposite corners through it instead of repeating the scaling. I do not convert inside UncheckPane, because the mapping reads reason.Page, and I do not know what fetching a page costs. Layout code probably runs UncheckPane for many layers on every scroll, so only a caller who wants the area should touch the page.

Take the layer at 0, 0 of 100 by 100 again, now with a viewport at 50, 0 of 200 by 200 and a page of 612 by 792. The visible width is 50 and the height 100, so parentTimer is 0.5 both under the present arithmetic and under mine. The new method then reports a start of X 306, Y 0 and an end of X 612, Y 792. Y is measured from the top, since the mapping does no flip, and the comment has to say so.

When nothing shows, the method returns false and hands back two fresh points without touching the page. That also covers a layer on which UncheckPane has never run, as parentTimer is then still 0. It avoids dividing by an empty layer's size as well. The area describes the layer's position at the last UncheckPane call; if the layer is moved or resized afterwards, the caller has to run UncheckPane again, and I put that in the comment.

For existing callers the visible difference is confined to parentTimer: values that are negative, falsely positive or NaN today become correct. Code that sorts off-screen layers by how negative the fraction is would notice, which is unlikely but still to be checked. TreeNodeInvoker takes a NodeTree and reads layer.reason.SearchAspect, and that member stays as it is. The signature of UncheckPane does not change either.

Tests should pin the diagonal miss at 0 instead of 0.25, the one-sided miss at 0 instead of -0.5, and the half-visible case at 0.5. A layer whose right edge just touches the viewport should give 0 and no area. I would add the 50000 by 50000 layer, an empty layer, a viewport lying wholly within a layer, and the 306 to 612 mapping. Overlaps cut at the bottom right deserve a case too, because they go through the other branch on both axes.

@@ -1,9 +1,10 @@
 /*
  * StoreTable sorts NodeTree instances in ascending order of rootReason, so it can be passed to
  * List.Sort. NodeTree places a page in view coordinates by left, top, width and height. It maps
- * view points into page units and records in parentTimer what fraction of its rectangle falls
- * inside a viewport.
+ * view points into page units, records in parentTimer what fraction of its rectangle falls
+ * inside a viewport, and reports which part of the page that is.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MivaFen.View.Win
@@ -56,48 +57,59 @@
 
 
 		/// <summary>
+		/// Gives the part of the page found visible by the last UncheckPane call, as its top left
+		/// and bottom right corners in page units, Y counted from the top. Returns false when no
+		/// part shows. Call UncheckPane again after moving or resizing the layer.
+		/// </summary>
+		internal bool VisiblePageArea(out Graphics.PdfPoint start, out Graphics.PdfPoint end)
+		{
+			if (parentTimer <= 0d)
+			{
+				start = new Graphics.PdfPoint();
+				end = new Graphics.PdfPoint();
+				return false;
+			}
+
+			start = UncheckFunction(visibleLeft, visibleTop);
+			end = UncheckFunction(visibleLeft + visibleWidth, visibleTop + visibleHeight);
+			return true;
+		}
+
+
+		/// <summary>
 		/// If the layer starts left of the viewport, the visible width is its right edge minus
 		/// viewLeft, capped at the viewport width; otherwise its full width is trimmed at the
-		/// viewport's right edge. Height works the same way. With left 0, width 100, viewLeft 50
+		/// viewport's right edge. It is 0 if the layer lies outside. Height works the same way.
+		/// The visible part is kept for VisiblePageArea. With left 0, width 100, viewLeft 50
 		/// and viewWidth 200, 50 of 100 columns show, so parentTimer is 0.5 when the whole height
 		/// is visible.
 		/// </summary>
 		internal void UncheckPane(double viewLeft, double viewTop, double viewWidth, double viewHeight)
 		{
-			double visibleWidth = 0d;
-			double visibleHeight = 0d;
+			visibleLeft = Math.Max(this.outputAvailable, viewLeft);
+			visibleTop = Math.Max(this.lastId, viewTop);
+			visibleWidth = VisibleSpan(this.outputAvailable, this.lastFilter, viewLeft, viewWidth);
+			visibleHeight = VisibleSpan(this.lastId, this.handlerSet, viewTop, viewHeight);
 
-			if (this.outputAvailable < viewLeft)
-			{
-				visibleWidth = this.outputAvailable + this.lastFilter - viewLeft;
+			// the product of two large sides does not fit into an int
+			double area = (double)this.lastFilter * this.handlerSet;
+			parentTimer = area > 0d ? (visibleWidth * visibleHeight) / area : 0d;
+		}
 
-				if (visibleWidth > viewWidth)
-					visibleWidth = viewWidth;
-			}
+
+		/// <summary>
+		/// Length of the layer that falls inside the viewport along one axis, 0 if none does.
+		/// </summary>
+		private static double VisibleSpan(int start, int size, double viewStart, double viewSize)
+		{
+			double span;
+
+			if (start < viewStart)
+				span = Math.Min(start + size - viewStart, viewSize);
 			else
-			{
-				visibleWidth = this.lastFilter;
+				span = Math.Min(size, viewSize - (start - viewStart));
 
-				if (this.outputAvailable - viewLeft + visibleWidth > viewWidth)
-					visibleWidth = viewWidth - (this.outputAvailable - viewLeft);
-			}
-
-			if (this.lastId < viewTop)
-			{
-				visibleHeight = this.lastId + this.handlerSet - viewTop;
-
-				if (visibleHeight > viewHeight)
-					visibleHeight = viewHeight;
-			}
-			else
-			{
-				visibleHeight = this.handlerSet;
-
-				if (this.lastId - viewTop + visibleHeight > viewHeight)
-					visibleHeight = viewHeight - (this.lastId - viewTop);
-			}
-
-			parentTimer = (visibleWidth * visibleHeight) / (this.lastFilter * this.handlerSet);
+			return Math.Max(span, 0d);
 		}
 
 		internal int outputAvailable;
@@ -114,7 +126,7 @@
 
 		/// <summary>
 		/// Visible fraction of the layer computed by UncheckPane; 1 means fully inside the
-		/// viewport.
+		/// viewport, 0 means that no part of it shows or that the layer is empty.
 		/// </summary>
 		internal double parentTimer;
 
@@ -126,6 +138,18 @@
 		internal PdfVisualPage reason;
 
 		internal object categoryLength;
+
+		/// <summary>
+		/// Visible part of the layer in view coordinates, set by UncheckPane. The corner has a
+		/// meaning only while parentTimer is above 0.
+		/// </summary>
+		private double visibleLeft;
+
+		private double visibleTop;
+
+		private double visibleWidth;
+
+		private double visibleHeight;
 	}
 
 	#endregion
